The base URL built from the routing settings always ends right after the port, so it can only address a service mounted at the root of its host. A service behind a gateway or under a context path cannot be described, and each caller has to glue the prefix on by itself. Let the routing settings carry an optional path prefix that becomes part of the base URL. It should work with or without surrounding slashes, and the URL must still end in one slash. A prefix holding a query or fragment should be refused. Without a prefix, the URL stays as it is.

Today getUrl finishes by writing the host, a colon, the port and a single slash, and then returns the string. Nothing comes after that slash, and the header comment says the same thing: the base URL is made from the scheme, host and port. That is enough when the service sits at the root of its host, but it leaves no way to express a service that lives below a path.

With scheme "https", host "localhost" and port "8080", the result is "https://localhost:8080/". If the service is really mounted under tke/v1, the holder of these settings has no place to say so. Whoever consumes the URL must know the prefix separately and add it, which defeats the point of one object that holds the connection settings.

There is a tempting workaround in the present code: store "8080/tke/v1" as the port. getUrl would then give "https://localhost:8080/tke/v1/", which looks right, but getHttpPort would hand back something that is not a port. Putting the path into the host is worse, because the port is written after it. So the prefix needs a setting of its own, and I add basePath with a getter and setter in the same shape as the neighbouring properties.

The constructor sets its fields to string.Empty, and the new field has to follow that, so a fresh object returns "" from getBasePath. An empty or null prefix makes getUrl write nothing after the slash it already writes. For every caller that never touches the new property, the example above stays "https://localhost:8080/", character for character. I also leave an empty port alone: it still leaves the colon directly before the slash, and changing that would be a separate decision.

Slashes are where this sort of setting usually goes wrong. People write a prefix as "tke/v1", "/tke/v1" or "/tke/v1/", and a plain append would turn the second into a double slash after the port and leave the first without a trailing slash. getUrl always ends in a slash now, and callers probably append a relative path directly to it, so that property has to hold with a prefix as well.

I therefore split the prefix on the slash, skip the empty pieces and write each remaining piece followed by one slash. All three spellings give "https://localhost:8080/tke/v1/". A prefix of "/" has only empty pieces and gives the same URL as no prefix. Trimming the two ends would cover the common spellings too, but it would leave "/tke//v1" with its doubled slash, which easily appears when a setting is assembled from parts. Splitting handles the ends and the middle with one rule and needs no special case for "/".

The clean-up belongs in the URL building and not in the setter. The other setters near this one store what they are given, and a getter that returns a different string from the one just set would be a surprise. So getBasePath returns "/tke/v1/" if that was stored, and only the URL is normalised. The helper reads the value through getBasePath, just as getUrl reads the host and port through their getters, so a subclass that overrides the getter is respected.

One kind of value cannot be repaired by tidying slashes. With a prefix such as "tke?x=1", anything appended to the base URL would land inside the query, and with a "#" it would land in the fragment. Requests would then go to the wrong path with no sign of why. I refuse both characters in setBasePath with an ArgumentException, so the mistake surfaces where the value is set. This is stricter than the setters beside it, so the header comment should say so. Null is still accepted and means no prefix. I do not escape anything else: the prefix goes in as written, and the doc comment on the setter says that the caller supplies it already encoded.

The new members are additions, and getUrl keeps its signature, so existing callers should compile unchanged. The header comment has to mention the optional path, since its description of the base URL would otherwise be incomplete.

A test should pin down the default first: host and port set, no prefix, same URL as now. Then it should check that "tke/v1", "/tke/v1", "/tke/v1/" and "/tke//v1" all produce one identical URL ending in a single slash, and that "", null and "/" all behave like no prefix. It should also check that getBasePath returns the stored text untouched, and that a value containing "?" or "#" throws and leaves the earlier prefix in place, which holds because the check runs before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the routing and connection settings for a call as mutable strings, and builds a base URL
- * from the scheme, host and port. The constructor sets every field to an empty string, so each
- * getter returns "" rather than null until a setter stores something else. Two getters treat an
- * empty value as absent. getHttpScheme falls back to "http", and getFormsetVersion returns an
- * empty Optional.
+ * from the scheme, host and port, with an optional base path after them. The constructor sets
+ * every field to an empty string, so each getter returns "" rather than null until a setter
+ * stores something else. Two getters treat an empty value as absent. getHttpScheme falls back to
+ * "http", and getFormsetVersion returns an empty Optional. setBasePath is the only setter that
+ * checks its argument.
  */
 using System;
 using com.intuit.lorlaro.client.baseke.identifier;
@@ -28,6 +29,8 @@
 		private string httpScheme;
 
 		private string httpHost;
+
+		private string basePath;
 
 		private string userInfo;
 
@@ -67,6 +70,7 @@
 			httpPort = string.Empty;
 			httpScheme = string.Empty;
 			httpHost = string.Empty;
+			basePath = string.Empty;
 			userInfo = string.Empty;
 			tkeApiVersion = string.Empty;
 			formsetVersion = string.Empty;
@@ -135,6 +139,30 @@
 		public virtual void setHttpHost(string httpHost)
 		{
 			this.httpHost = httpHost;
+		}
+
+		/// <summary>
+		/// Returns the base path exactly as it was set. Only getUrl tidies its slashes.
+		/// </summary>
+		public virtual string getBasePath()
+		{
+			return basePath;
+		}
+
+		/// <summary>
+		/// Sets the path under which the service is mounted, for example "gateway/tke". Slashes at
+		/// either end are optional, and null or "" means the service sits at the root of the host.
+		/// The path is used as written, so it must already be URL-encoded.
+		/// </summary>
+		public virtual void setBasePath(string basePath)
+		{
+			// Either character would end the path, and whatever a caller appends to getUrl would
+			// land in the query or the fragment.
+			if (basePath != null && basePath.IndexOfAny(new char[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("Base path must not contain '?' or '#'", "basePath");
+			}
+			this.basePath = basePath;
 		}
 
 		public virtual string getUserInfo()
@@ -156,7 +184,29 @@
 			url.append(":");
 			url.append(getHttpPort());
 			url.append("/");
+			appendBasePath(url);
 			return url.toString();
+		}
+
+		/// <summary>
+		/// Appends the base path to a URL that already ends in "/", and leaves it ending in "/".
+		/// </summary>
+		private void appendBasePath(java.lang.StringBuilder url)
+		{
+			string path = getBasePath();
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			foreach (string segment in path.Split('/'))
+			{
+				// Leading, trailing and doubled slashes show up here as empty segments.
+				if (segment.Length > 0)
+				{
+					url.append(segment);
+					url.append("/");
+				}
+			}
 		}
 
 		public virtual java.util.Optional getFormsetVersion()
